The Perfect Susanoo description gives the gauge's drain only as a rounded percentage per second, so players have to work out how long the form lasts and can get it wrong. State the duration in seconds, from the entry threshold up to a full gauge, in English and Spanish.

The loadout description says the form is available from enterThreshold and that the gauge drains at drainPerSecond, both as percentages. What a player wants before picking it is how many seconds of flight and bonuses that buys, and the text leaves the division to them. The division is not even reliable, because the rate goes through the "0" format: a drain of 2.5 reads as "3% a second", which suggests about 33 seconds from a full gauge when the real figure is 40.

I want the duration computed from the stored values, not the printed ones. Showing the rate with a decimal would repair the rounding but still leave the arithmetic to the reader. A single figure for a full gauge would oversell the form, since the key already works at the threshold, so I print a range from the threshold to 100%, joined by a dash. The calculation sits in one small helper beside P, so the English and Spanish sentences cannot drift apart, and the wording "enough for" reads correctly with either a range or one number.

With a threshold of 50 and a drain of 2.5, the parenthesis today is "(3% a second)"; it becomes "(3% a second, enough for 20-40s)". With a threshold of 100 and the same drain, both ends are 40, so the helper returns just "40" instead of "40-40". Copying the drain into a float local keeps the division fractional however the numbers are declared. A drain of zero would give no finite time, but a sentence saying the gauge drains makes no sense with that value either, so I add no special wording for it.

The rate itself stays in the text, and the bonuses after it keep their wording. The only thing a reader notices is the extra clause in the DESCRIPTION text of each language. A test should pin the range, the collapsed single number, and that both languages quote the same seconds.

@@ -26,6 +26,18 @@
         // A coefficient as a whole percentage, e.g. 3.4 gives "340".
         private static string P(float coefficient) => (100f * coefficient).ToString("0");
 
+        // How many whole seconds the gauge lasts, from entering right at enterThreshold up to
+        // entering with a full gauge, e.g. "20-40". Worked out from the stored drain, not from the
+        // rounded one the texts print. A single number when both ends round to the same.
+        private static string DrainTime()
+        {
+            float drain = PerfectStaticValues.drainPerSecond;
+            string shortest = (PerfectStaticValues.enterThreshold / drain).ToString("0");
+            string longest = (100f / drain).ToString("0");
+
+            return shortest == longest ? longest : $"{shortest}-{longest}";
+        }
+
         /// <summary>
         /// English is added before Spanish; neither depends on the other, and each call reads the
         /// static values again.
@@ -47,7 +59,7 @@
             // 0.333 shows as "33", and "0.#" keeps one decimal at most, in the current culture's
             // decimal separator.
             Language.Add(prefix + "DESCRIPTION",
-                $"From <style=cIsUtility>{PerfectStaticValues.enterThreshold:0}%</style>, the Ogi key wraps you in the <style=cIsDamage>Perfect Susanoo</style> while the gauge drains ({PerfectStaticValues.drainPerSecond:0}% a second): <style=cIsUtility>+{PerfectStaticValues.armor:0} armor</style>, <style=cIsUtility>+{P(PerfectStaticValues.moveSpeedBonus)}% speed</style>, <style=cIsDamage>+{P(PerfectStaticValues.manifestationBonus)}% damage</style> per Manifestation, which stop fading, four new skills, and hold Jump to fly. " +
+                $"From <style=cIsUtility>{PerfectStaticValues.enterThreshold:0}%</style>, the Ogi key wraps you in the <style=cIsDamage>Perfect Susanoo</style> while the gauge drains ({PerfectStaticValues.drainPerSecond:0}% a second, enough for {DrainTime()}s): <style=cIsUtility>+{PerfectStaticValues.armor:0} armor</style>, <style=cIsUtility>+{P(PerfectStaticValues.moveSpeedBonus)}% speed</style>, <style=cIsDamage>+{P(PerfectStaticValues.manifestationBonus)}% damage</style> per Manifestation, which stop fading, four new skills, and hold Jump to fly. " +
                 $"Press again to leave: each {PerfectStaticValues.leftoverPerPoint:0.#}% left becomes a Manifestation. Running it dry leaves you spent for {PerfectStaticValues.exhaustedDuration:0}s.");
 
             Language.Add(prefix + "PRIMARY_NAME", "Susanoo Sword");
@@ -89,7 +101,7 @@
                 // Same values and format specifiers as the English description, so the two
                 // languages always quote identical numbers.
                 Language.Add(prefix + "DESCRIPTION",
-                    $"Desde el <style=cIsUtility>{PerfectStaticValues.enterThreshold:0}%</style>, la tecla del Ōgi te envuelve en el <style=cIsDamage>Susanoo perfecto</style> mientras la barra se vacía ({PerfectStaticValues.drainPerSecond:0} % por segundo): <style=cIsUtility>+{PerfectStaticValues.armor:0} de armadura</style>, <style=cIsUtility>+{P(PerfectStaticValues.moveSpeedBonus)}% de velocidad</style>, <style=cIsDamage>+{P(PerfectStaticValues.manifestationBonus)}% de daño</style> por Manifestación, que dejan de desvanecerse, cuatro habilidades nuevas, y mantén Salto para volar. " +
+                    $"Desde el <style=cIsUtility>{PerfectStaticValues.enterThreshold:0}%</style>, la tecla del Ōgi te envuelve en el <style=cIsDamage>Susanoo perfecto</style> mientras la barra se vacía ({PerfectStaticValues.drainPerSecond:0} % por segundo, suficiente para {DrainTime()} s): <style=cIsUtility>+{PerfectStaticValues.armor:0} de armadura</style>, <style=cIsUtility>+{P(PerfectStaticValues.moveSpeedBonus)}% de velocidad</style>, <style=cIsDamage>+{P(PerfectStaticValues.manifestationBonus)}% de daño</style> por Manifestación, que dejan de desvanecerse, cuatro habilidades nuevas, y mantén Salto para volar. " +
                     $"Pulsa otra vez para salir: cada {PerfectStaticValues.leftoverPerPoint:0.#} % que quede se vuelve una Manifestación. Si la vacías del todo, quedas agotado {PerfectStaticValues.exhaustedDuration:0} s.", spanish);
 
                 Language.Add(prefix + "PRIMARY_NAME", "Espada del Susanoo", spanish);
